The patient tests check duplicate detection in only two spots. Adding a patient is tested against a taken HN but never against a taken ID card. Editing is tested against a taken ID card but never against a taken HN. Nothing covers a cancelled add or edit, which should leave the database and the patient list exactly as they were. The patient built from a worklist row is checked for its first name and birth date only.

Please cover every duplicate path and the cancel path for both dialogs, and check what the worklist patient stores, so a regression in any of these fails a test.

The add and edit flows share one dialog, FormAddPatient. Each test drives it through WithDialog. The answer callback fills fields, clicks bSave and reads lMessage.

The add test checks two refusals: an empty first name ("Please fill in") and a taken HN ("belongs to another patient"). It then moves to the free HN H2 and saves with the ID card box untouched. The second physician's patient, whose ID card is tag + "I1", is never used as an ID card clash. The refusal of a taken ID card on add is therefore not tested at all.

The edit test checks the mirror case. The patient keeps its own HN, the taken ID card I2 is refused with the message "ID card <value> belongs to another patient", and I3 then saves. The HN conflict during an edit is never exercised. Neither is the reverse of the "own HN is not reported" rule for ID cards, where a patient saved with its own unchanged ID card must go through.

Neither dialog is ever closed any other way than by a successful save. WithDialog already relies on setting DialogResult to Cancel to close a dialog whose answer throws. A cancel is the ordinary way out of the dialog, so its effect should be pinned down. After a cancelled add there should be no Patient row and no PatientLog row, and dvPatient should still be empty. After a cancelled edit the stored row should be unchanged, and the list row should still hold the old value when the dialog is opened again.

I keep all of this inside the existing tests where it fits the flow and add only two new facts. The add test gains an ID card step between the free HN and the final save: with HN H2 free, the ID card tag + "I1" is typed and refused, the form stays visible, and tag + "I2" then saves. The message check follows the edit test's wording, "ID card " + tag + "I1 belongs to another patient". It is the same form, so it is probably the same check. Afterwards the stored IdCard for H2 must be tag + "I2". The existing checks of the account, initial, sex, birth date, list and saved size all stay.

One new test opens the edit dialog on H1 and first confirms that tHN shows tag + "H1". It changes the last name, types H2 (the other patient's HN) and saves. It expects "belongs to another patient", finds the form still visible, and cancels. Afterwards LastName for H1 must still be "Kaew", exactly one patient may carry H2, and the list must still hold two rows.

The dialog is then opened again on H1. It must show "Kaew" again, which shows the cancelled change did not leak into the list's row. The test changes only the first name and saves. Both HN and ID card are the patient's own, so the save must go through, and the stored FirstName and unchanged IdCard tag + "I1" are checked.

The other new test fills a complete, valid new patient and cancels. It checks that no Patient row has the HN, that the physician has no PatientLog rows, and that dvPatient is empty. It then opens the dialog a second time and saves the same values. This shows that a cancel does not block or half-complete a later add: the count becomes one, the patient is in the account, and the list holds it.

The worklist-row test only reads back FirstName from the list and BirthDate from the database. Its dialog already shows the split initial, name and surname. I add checks that the stored LastName is "สุขใจ" and the stored Initial is "นาง", and that the new patient is linked to the logged-in physician through PatientLog. Take the row HN000789 as the example. Today only "มาลี" and 1990-07-20 are pinned. After the change the surname and initial as stored are pinned too, and so is exactly one PatientLog row for doc and HN000789.

The repeated SQL reads invite small helpers. One counts patients with an HN, one reads a trimmed column for an HN, and one counts PatientLog rows joining a physician to an HN. The existing add-test account assertion runs the same join query, so it moves onto that helper with the same result. The column helper builds its SELECT from a column name that only the test itself passes. The value still goes through @p0 as everywhere else.

The edit test's row selection becomes a helper as well, because the new edit test selects a row twice. The helper uses Single instead of First. If a tag ever produced two rows with the same HN, the test would fail instead of silently editing one of them. That sharpens the check rather than loosening it.

There are edge cases to watch. Cancelling is done the same way WithDialog's error path does it, by setting DialogResult to Cancel inside the answer. That ends the modal loop, so the handler returns and the assertions run afterwards. The new tests use HNs and ID cards made from their own tag, never HN000789, and the worklist test saves that HN. The tests can therefore run in any order against the shared database.

The add test's third refusal leaves the form visible, and the size is still changed before the final save, so the saved AddPatSize check keeps its meaning. For an example input, with tag "AddX", the refusal after typing AddXI1 must read "ID card AddXI1 belongs to another patient". The saved row then carries AddXI2.

In the edit-HN test, the first dialog's refusal must not alter the stored LastName "Kaew". The second dialog starts from "Kaew" and ends with the new first name and the unchanged ID card. The comment in the add test that says a free HN lets the next save go through becomes untrue once the ID card step is in between, so it is reworded.

@@ -98,6 +98,28 @@
 			Sql("INSERT INTO PatientLog (Physician_id, Patient_id) SELECT @p0, Patient_id FROM Patient WHERE HN = @p1", physician, hn);
 		}
 
+		/// <summary>How many patients carry this HN.</summary>
+		int Patients(string hn)
+		{
+			return Convert.ToInt32(Sql("SELECT COUNT(*) FROM Patient WHERE HN = @p0", hn));
+		}
+
+		/// <summary>
+		/// One column of the patient with this HN, trimmed; the column name comes only from the
+		/// tests themselves.
+		/// </summary>
+		string Column(string column, string hn)
+		{
+			return Sql("SELECT " + column + " FROM Patient WHERE HN = @p0", hn).ToString().Trim();
+		}
+
+		/// <summary>How many PatientLog rows put the patient with this HN in the physician's account.</summary>
+		int InAccount(int physician, string hn)
+		{
+			return Convert.ToInt32(Sql("SELECT COUNT(*) FROM PatientLog l JOIN Patient p ON p.Patient_id = l.Patient_id "
+				+ "WHERE l.Physician_id = @p0 AND p.HN = @p1", physician, hn));
+		}
+
 		/// <summary>Runs action while a timer answers the first visible dialog of type T.</summary>
 		static void WithDialog<T>(Action action, Action<T> answer) where T : Form
 		{
@@ -207,6 +229,16 @@
 			Pump(() => Field<Button>(main, "QueryBtn").Enabled);
 		}
 
+		/// <summary>
+		/// Selects the one row of the patient grid with this HN; the edit acts on the selected row.
+		/// </summary>
+		static void SelectPatient(Mainform main, string hn)
+		{
+			var grid = Field<DataGridView>(main, "dgPatientList");
+			grid.ClearSelection();
+			grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["HN"].ToString().Trim() == hn).Selected = true;
+		}
+
 		[Fact]
 		public void Add_patient_refuses_an_empty_field_and_a_taken_HN_then_saves_in_the_account_and_keeps_the_size()
 		{
@@ -242,15 +274,23 @@
 					save.PerformClick();
 					Assert.Contains("belongs to another patient", message.Text);
 					Assert.True(f.Visible);
-					// With a free HN the next save goes through and closes the dialog, ending the
-					// modal loop; the new size is written back in Size.ToString form.
+					// With a free HN the ID card I1 of the other physician's patient is still
+					// refused, and the form stays open.
 					Find<TextBox>(f, "tHN").Text = tag + "H2";
+					Find<TextBox>(f, "tIdCard").Text = tag + "I1";
+					save.PerformClick();
+					Assert.Contains("ID card " + tag + "I1 belongs to another patient", message.Text);
+					Assert.True(f.Visible);
+					// With a free HN and a free ID card the next save goes through and closes the
+					// dialog, ending the modal loop; the new size is written back in Size.ToString
+					// form.
+					Find<TextBox>(f, "tIdCard").Text = tag + "I2";
 					Find<DateTimePicker>(f, "dtBirthDate").Value = new DateTime(1979, 5, 6);
 					f.Size = new System.Drawing.Size(800, 600);
 					save.PerformClick();
 				});
-				Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PatientLog l JOIN Patient p ON p.Patient_id = l.Patient_id "
-					+ "WHERE l.Physician_id = @p0 AND p.HN = @p1", doc, tag + "H2")));
+				Assert.Equal(1, InAccount(doc, tag + "H2"));
+				Assert.Equal(tag + "I2", Column("IdCard", tag + "H2"));
 				Assert.Equal("Mrs. Female 1979-05-06", Sql("SELECT Initial FROM Patient WHERE HN = @p0", tag + "H2").ToString().Trim() + " "
 					+ Sql("SELECT Sex FROM Patient WHERE HN = @p0", tag + "H2").ToString().Trim() + " "
 					+ Convert.ToDateTime(Sql("SELECT BirthDate FROM Patient WHERE HN = @p0", tag + "H2")).ToString("yyyy-MM-dd"));
@@ -270,10 +310,8 @@
 			Patient(doc, "Chanya" + tag, tag + "H2", tag + "I2");
 			using (Mainform main = Start(doc))
 			{
-				var grid = Field<DataGridView>(main, "dgPatientList");
-				grid.ClearSelection();
 				// The edit acts on the selected row of the patient grid, here the H1 patient.
-				grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["HN"].ToString().Trim() == tag + "H1").Selected = true;
+				SelectPatient(main, tag + "H1");
 				WithDialog<FormAddPatient>(() => Call(main, "bPatientEdit_Click", null, EventArgs.Empty), f =>
 				{
 					Assert.Equal("Edit Patient", f.Text);
@@ -293,6 +331,90 @@
 				DataView view = Field<DataView>(main, "dvPatient");
 				Assert.Equal(2, view.Count);
 				Assert.Contains(view.Cast<DataRowView>(), r => r["LastName"].ToString().Trim() == "Changed");
+			}
+		}
+
+		[Fact]
+		public void Edit_patient_refuses_a_taken_HN_leaves_the_row_on_cancel_and_keeps_its_own_ID_card()
+		{
+			string tag = Tag("EdHn");
+			int doc = Physician(tag);
+			// Two patients of one physician, so the other patient's HN is already taken.
+			Patient(doc, "Darin" + tag, tag + "H1", tag + "I1");
+			Patient(doc, "Ekkarat" + tag, tag + "H2", tag + "I2");
+			using (Mainform main = Start(doc))
+			{
+				SelectPatient(main, tag + "H1");
+				WithDialog<FormAddPatient>(() => Call(main, "bPatientEdit_Click", null, EventArgs.Empty), f =>
+				{
+					Assert.Equal(tag + "H1", Find<TextBox>(f, "tHN").Text);
+					Find<TextBox>(f, "tLastName").Text = "Changed";
+					// H2 belongs to the other patient, so the save is refused and the form stays
+					// open.
+					Find<TextBox>(f, "tHN").Text = tag + "H2";
+					Find<Button>(f, "bSave").PerformClick();
+					Assert.Contains("belongs to another patient", Find<Label>(f, "lMessage").Text);
+					Assert.True(f.Visible);
+					// Cancel closes the dialog without saving anything.
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Equal("Kaew", Column("LastName", tag + "H1"));
+				Assert.Equal(1, Patients(tag + "H2"));
+				Assert.Equal(2, Field<DataView>(main, "dvPatient").Count);
+
+				// Opened again, the dialog shows the stored last name, so the cancelled change
+				// did not reach the list's row either. With its own HN and its own ID card the
+				// patient saves.
+				SelectPatient(main, tag + "H1");
+				WithDialog<FormAddPatient>(() => Call(main, "bPatientEdit_Click", null, EventArgs.Empty), f =>
+				{
+					Assert.Equal("Kaew", Find<TextBox>(f, "tLastName").Text);
+					Assert.Equal(tag + "I1", Find<TextBox>(f, "tIdCard").Text);
+					Find<TextBox>(f, "tFirstName").Text = "Darika" + tag;
+					Find<Button>(f, "bSave").PerformClick();
+				});
+				Assert.Equal("Darika" + tag, Column("FirstName", tag + "H1"));
+				Assert.Equal(tag + "I1", Column("IdCard", tag + "H1"));
+				Assert.Contains(Field<DataView>(main, "dvPatient").Cast<DataRowView>(), r => r["FirstName"].ToString().Trim() == "Darika" + tag);
+			}
+		}
+
+		[Fact]
+		public void Add_patient_cancelled_saves_nothing_and_a_later_add_goes_through()
+		{
+			string tag = Tag("Cancel");
+			int doc = Physician(tag);
+			using (Mainform main = Start(doc))
+			{
+				// A complete, valid patient that is cancelled instead of saved.
+				WithDialog<FormAddPatient>(() => Call(main, "bPatientAdd_Click", null, EventArgs.Empty), f =>
+				{
+					Find<ComboBox>(f, "cbInitial").SelectedIndex = 3;
+					Find<ComboBox>(f, "cbSex").SelectedIndex = 1;
+					Find<TextBox>(f, "tFirstName").Text = "Fah" + tag;
+					Find<TextBox>(f, "tLastName").Text = "Kaew";
+					Find<TextBox>(f, "tHN").Text = tag + "H1";
+					Find<TextBox>(f, "tIdCard").Text = tag + "I1";
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Equal(0, Patients(tag + "H1"));
+				Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PatientLog WHERE Physician_id = @p0", doc)));
+				Assert.Equal(0, Field<DataView>(main, "dvPatient").Count);
+
+				// The same patient added again is saved once, in the account and in the list.
+				WithDialog<FormAddPatient>(() => Call(main, "bPatientAdd_Click", null, EventArgs.Empty), f =>
+				{
+					Find<ComboBox>(f, "cbInitial").SelectedIndex = 3;
+					Find<ComboBox>(f, "cbSex").SelectedIndex = 1;
+					Find<TextBox>(f, "tFirstName").Text = "Fah" + tag;
+					Find<TextBox>(f, "tLastName").Text = "Kaew";
+					Find<TextBox>(f, "tHN").Text = tag + "H1";
+					Find<TextBox>(f, "tIdCard").Text = tag + "I1";
+					Find<Button>(f, "bSave").PerformClick();
+				});
+				Assert.Equal(1, Patients(tag + "H1"));
+				Assert.Equal(1, InAccount(doc, tag + "H1"));
+				Assert.Equal("Fah" + tag, Field<DataView>(main, "dvPatient").Cast<DataRowView>().Single()["FirstName"].ToString().Trim());
 			}
 		}
 
@@ -394,6 +516,11 @@
 				Assert.Equal("มาลี", Field<DataView>(main, "dvPatient").Cast<DataRowView>().Single()["FirstName"].ToString().Trim());
 				// Stored as a Gregorian date, not in the Buddhist year shown for the row.
 				Assert.Equal("1990-07-20", Convert.ToDateTime(Sql("SELECT BirthDate FROM Patient WHERE HN = 'HN000789'")).ToString("yyyy-MM-dd"));
+				// The split surname and initial are stored as shown, and the new patient is in
+				// the logged-in physician's account.
+				Assert.Equal("สุขใจ", Column("LastName", "HN000789"));
+				Assert.Equal("นาง", Column("Initial", "HN000789"));
+				Assert.Equal(1, InAccount(doc, "HN000789"));
 			}
 		}
 
